When a finished level leaves neither gold nor stars to credit, the credit dialogue just goes blank where the rewards would be, so the player cannot tell whether something failed. Have the sub header say there are no new rewards, with adjustable wording.

When the star count is not positive, the present code turns the star icon off and blanks its text, and nothing is put in its place. Gold is probably treated the same way just before. With both counts at zero or below, the player is left with a dialogue that has no icons or figures and does not explain itself. The class already holds a serialized rewardSubHeader text, which is the natural spot for that explanation, yet nothing around the star branch touches it.

I want to reuse that text and not introduce another scene object, because a new object would show nothing until someone wired it up. The wording becomes a serialized string with a sensible default, so it can be changed in the inspector. The check has to come after the star branch and look at both counts together: gold without stars, or stars without gold, is still a reward and must leave the heading alone.

The dialogue object may be reused between levels; whether it is still has to be checked, but the change should be safe either way. So I keep the heading that was replaced and put it back the next time there is something to credit. The heading is only touched when switching into or out of the empty state, so a dialogue that always has rewards never has its text written by this code. As the reference may be unassigned in some scene, I skip the swap in that case and let the rest work as today.

With 0 gold and 0 stars, the star icon is hidden and the heading keeps its scene text today; afterwards it reads "No new rewards this time". If the same object next shows 5 gold and 0 stars, the earlier heading returns. A star count of -10 with no gold also counts as empty. A test should pin those cases, plus two empty openings in a row followed by a rewarded one, where the saved heading must not have been overwritten by the message.

@@ -13,6 +13,15 @@
 {
     [SerializeField]
     private Text rewardSubHeader;
+
+    /// <summary>
+    /// Replaces the sub header text when there is neither gold nor stars to credit.
+    /// </summary>
+    [SerializeField]
+    private string noRewardSubHeader = "No new rewards this time";
+
+    // The text that noRewardSubHeader replaced, or null while the sub header is untouched.
+    private string replacedSubHeader;
 
     /// <summary>
     /// Both counts stay 0 until the entry animation completes, so a back press before then credits
@@ -61,6 +70,21 @@
             mStarIcon.SetActive(false);
             mStarCountText.text = string.Empty;
         }
+
+        bool hasReward = goldRewardCount > 0 || starRewardCount > 0;
+        if (rewardSubHeader != null)
+        {
+            if (!hasReward && replacedSubHeader == null)
+            {
+                replacedSubHeader = rewardSubHeader.text;
+                rewardSubHeader.text = noRewardSubHeader;
+            }
+            else if (hasReward && replacedSubHeader != null)
+            {
+                rewardSubHeader.text = replacedSubHeader;
+                replacedSubHeader = null;
+            }
+        }
     }
 
     public override void OnBackButtonClick()
